The menu camera can only be orbited around the second car with a finger. Only touch input drives the drag handling, so in the editor and on desktop builds the second point cannot be turned and its height cannot be changed with the mouse. The same goes for the inner camera once it is active. Holding the left mouse button and dragging should do what a one-finger drag does today, at the same speed. A real touch must keep priority so devices do not apply a drag twice. There should be an inspector switch to turn mouse dragging off.

When the second point is chosen, `rotCam` is true and `Update` runs the orbit logic. The distance eases between 6 and 7 depending on the point's yaw. After that, a block gated on `Input.touchCount > 0` checks whether the first touch is in `TouchPhase.Moved` and reads its `deltaPosition`. That delta does one of two things. If the inner camera is off, `touch.x` rotates `point2` and `touch.y` changes `height` within roughly 0.3 to 4. If the inner camera is on, `touch.x` rotates `innerCam`. No other input path exists, so anyone working in the editor or on a desktop build has no way to exercise this part of the menu.

The drag logic only ever uses a `Vector2` of pixels moved this frame. It does not care where that vector comes from. So the cleanest change is to separate getting the delta from using it. A small method `ReadDrag(out Vector2 drag)` returns true when a drag happened this frame and fills in the delta. `Update` then runs the existing rotate and height code on that vector. The body keeps its meaning and its Russian comments and only loses one level of nesting, because the two nested touch checks become one call.

Inside `ReadDrag`, touch comes first. If `Input.touchCount > 0`, it behaves exactly as today: false unless the first touch is `Moved`, otherwise it returns that touch's `deltaPosition`. Only when no finger is down does the mouse get a say. This ordering matters because Unity by default simulates the left mouse button from touches. If the mouse were read alongside the touch, a finger drag on a phone could be seen twice. Checking touch first and returning early avoids that without touching any global input setting.

For the mouse I follow `Input.mousePosition` across frames. A private `lastMousePosition` holds where the cursor was last frame. A private `mouseDragging` records whether a drag is in progress. On the first frame the button is held, the position is only recorded and the method returns false. From then on the delta is the current position minus the stored one, and the stored position is updated. A zero delta returns false, just as a stationary finger never reaches `Moved`. When the button is up, or `mouseDrag` is off, `mouseDragging` goes back to false.

I use my own frame-to-frame position rather than the `Mouse X` and `Mouse Y` axes. Those axes are in input-manager units with their own sensitivity, and they depend on project settings that may not define them. A raw pixel delta matches what `deltaPosition` reports, so the existing multipliers apply unchanged: 15 for the point's yaw, 9 for the inner camera and 1 for height. `mouseDragScale`, default 1, multiplies the mouse delta before use, so the mouse can be tuned in the inspector without touching the finger speeds.

The public `mouseDrag` defaults to true, which gives editor users the feature without any setup. It can be switched off in builds where a stray mouse should not move the menu camera. Neither new public field renames or replaces an existing member. The menu host attaches this component with `Add<camMainMenu>` and the tests fetch it from `"MainCamera"`, and both keep working because nothing they touch changes.

A stale drag is the main edge case. If `mouseDragging` stayed true while the code stopped reading the mouse, the next read would measure from an old cursor position, and the point would jump by the whole distance moved in between. `ReadDrag` is only called while `rotCam` is true, so choosing the first car in the middle of a drag freezes the state. I therefore clear `mouseDragging` in `ChoseCar` right after the point selection. I also clear it in `OnDisable`, since a disabled component stops calling `Update` as well. When a finger is down, `ReadDrag` clears it too, so switching from touch back to mouse starts fresh.

Switching `mouseDrag` off in the inspector while the button is held is covered by the same rule. The off branch clears `mouseDragging`, so turning it back on later starts with a recording frame and no jump.

One example is a mouse drag with the inner camera off. Say `height` is 1.45, `Time.deltaTime` is 0.02, and the cursor moves 10 pixels up between two frames while the button is held. Today nothing happens, because `Input.touchCount` is 0. With the new code `ReadDrag` returns (0, 10), `touch.y > 0` and `height > 0.3f` both hold, and `height` drops by 10 × 0.02 × 1 to 1.25. That is exactly the figure the existing comment gives for a finger. A horizontal 20-pixel move in the same frame would turn `point2` by 20 × 15 × 0.02 = 6 degrees.

A second example is the frame on which the button is pressed. The cursor may already be far from wherever it was the last time the button was held. Today this frame does nothing. With the new code it still does nothing, because `ReadDrag` only stores the position and returns false. Movement begins on the next frame.

For touch, nothing a user sees changes. A `Moved` touch still yields its `deltaPosition`, any other phase still yields no drag, and the rotate and height code is the same. The only difference is that a finger also resets the mouse state, which has no effect unless a mouse is in use too.

The header comment says that touch drags orbit the second point, and that would become incomplete. I update it to name touch or mouse drags and to note that the mouse is ignored while a finger is down and can be switched off. The height comment and its worked example remain true because the arithmetic is unchanged.

I put `ReadDrag` between `ChoseCar` and `Start`, next to the other non-Unity methods, and keep the `Debug.Log (innerCamAct)` call at the end of `Update`. Logging is not part of this task.

A test should pin down three things. A mouse press followed by a move of (0, 10) at 0.02 seconds lowers the height by 0.2 on the second frame and not on the first. With a touch present, mouse movement is ignored. With `mouseDrag` false, a held and moving mouse changes nothing. A fourth useful case chooses car 1 mid-drag, moves the cursor, chooses car 2 again, and checks that no jump happens on the first frame after.

@@ -1,9 +1,10 @@
 /*
  * Drives a follow camera that trails a chosen point, placing itself behind the point's heading at
  * a set distance and height each frame. ChoseCar picks the point and spacing. For the second
- * point, touch drags orbit it and change the height while the distance eases between 6 and 7. The
- * "innerCam" message swaps to a separate camera object, after which drags turn that camera
- * instead.
+ * point, touch or mouse drags orbit it and change the height while the distance eases between 6
+ * and 7. Mouse drags are read only while no finger is on the screen and can be switched off with
+ * mouseDrag. The "innerCam" message swaps to a separate camera object, after which drags turn that
+ * camera instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
 	bool rotCam, innerCamAct;
 
+	// Lets a held left mouse button drag like a finger, for the editor and desktop builds. The
+	// mouse is ignored while any touch is present, so simulated mouse input on devices does not
+	// apply the same drag twice.
+	public bool mouseDrag = true;
+	// Multiplies the mouse delta before it is used like a touch deltaPosition.
+	public float mouseDragScale = 1.0f;
+	private Vector3 lastMousePosition;
+	private bool mouseDragging;
+
 	void OnEnable () {
 		Messenger<int>.AddListener("chosePoint",ChoseCar);
 		Messenger<GameObject, bool>.AddListener ("innerCam", InnerCam);
@@ -34,6 +44,7 @@
 	void OnDisable () {
 		Messenger<int>.RemoveListener("chosePoint",ChoseCar);
 		Messenger<GameObject, bool>.RemoveListener ("innerCam", InnerCam);
+		mouseDragging = false;
 	}
 	
 	void InnerCam (GameObject ic, bool setAct) {
@@ -57,6 +68,9 @@
 			height = 1.45f;
 			rotCam = true;
 		}
+		// A new choice starts a fresh mouse drag, so a button still held from before does not
+		// turn the point by everything the cursor moved in between.
+		mouseDragging = false;
 		// Only 1 and 2 assign a point. The main camera is looked up again each time a car is
 		// chosen.
 		playerCar = point.transform;
@@ -64,6 +78,46 @@
 			return;
 
 		cam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera> ();
+	}
+
+	// Returns this frame's drag in pixels, the way a touch deltaPosition reports it. The first
+	// finger wins whenever one is down; otherwise a held left mouse button is followed from the
+	// position it had last frame. The press frame itself only records the cursor, so a drag
+	// never starts with a jump.
+	bool ReadDrag (out Vector2 drag) {
+		drag = Vector2.zero;
+
+		if(Input.touchCount > 0)
+		{
+			// A finger is down; forget any mouse drag so it restarts cleanly afterwards.
+			mouseDragging = false;
+			if(Input.GetTouch(0).phase != TouchPhase.Moved)
+				return false;
+			drag = Input.GetTouch(0).deltaPosition;
+			return true;
+		}
+
+		if(!mouseDrag || !Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if(!mouseDragging)
+		{
+			mouseDragging = true;
+			lastMousePosition = mousePosition;
+			return false;
+		}
+
+		Vector3 delta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		if(delta.x == 0 && delta.y == 0)
+			return false;
+
+		drag = new Vector2(delta.x, delta.y) * mouseDragScale;
+		return true;
 	}
 
 	// Use this for initialization
@@ -96,33 +150,30 @@
 			}
 
 			// Если есть тачи - Вращение вокруг машины
-			if(Input.touchCount > 0)
+			// Without a finger on the screen a held left mouse button drags the same way.
+			Vector2 touch;
+			if(ReadDrag(out touch))
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Moved)
+				// Если внутренняя камера не задействована - вращаем точку с контроллером
+				if(!innerCamAct)
 				{
-					Vector2 touch = Input.GetTouch(0).deltaPosition;
-
-					// Если внутренняя камера не задействована - вращаем точку с контроллером
-					if(!innerCamAct)
+					point2.transform.Rotate(new Vector3(0, touch.x * 15 * Time.deltaTime, 0)); 
+					// Dragging up lowers the height and dragging down raises it, within about
+					// 0.3 to 4. For example, height 1.45 with touch.y 10 and deltaTime 0.02
+					// drops to 1.25.
+					if(height > 0.3f && touch.y > 0)
 					{
-						point2.transform.Rotate(new Vector3(0, touch.x * 15 * Time.deltaTime, 0)); 
-						// Dragging up lowers the height and dragging down raises it, within about
-						// 0.3 to 4. For example, height 1.45 with touch.y 10 and deltaTime 0.02
-						// drops to 1.25.
-						if(height > 0.3f && touch.y > 0)
-						{
-							height -= touch.y*Time.deltaTime*1; 
-						}
-						else if(height < 4 && touch.y < 0)
-						{
-							height -= touch.y*Time.deltaTime*1; 
-						}
+						height -= touch.y*Time.deltaTime*1; 
 					}
-					// Иначе - вращаем вторую камеру
-					else
+					else if(height < 4 && touch.y < 0)
 					{
-						innerCam.transform.Rotate(new Vector3(0, touch.x * 9 * Time.deltaTime, 0)); 
+						height -= touch.y*Time.deltaTime*1; 
 					}
+				}
+				// Иначе - вращаем вторую камеру
+				else
+				{
+					innerCam.transform.Rotate(new Vector3(0, touch.x * 9 * Time.deltaTime, 0)); 
 				}
 			}
 		}
